When a dropped or clicked item does not fit where the pointer is, the grid quietly sends it back. Nothing explains why, so placement bugs are hard to tell from a full grid. A rejected placement should leave a warning saying what was tried and where.

Both OnDrop and OnClick take the pointer cell p from PositionToGrid. They shift it back by half the item's uiSize and ask grid.ItemAdd to place Item.Selected there. On success the selection is cleared. On failure nothing happens: the branch simply falls through to Item.ReturnSelected and Limbo.Hide. The player sees the item jump back and the console says nothing. Many things can cause that rejection: the centring shift pushes the corner off the grid edge, the target overlaps another item, or the collider size and grid size do not match so p lands in the wrong cell. From the outside these cases all look the same.

The right place to report it is the failure branch of the ItemAdd call itself, in both handlers. That is the only point where we know placement was refused and still hold the values that explain it. I want a warning there, not in ItemAdd, because only this class knows the pointer cell before the centring shift. Passing `this` as the log context lets a click on the message select the offending input object. The message should carry several values: the input's name, the item, the grid's name, the shifted position actually tried, the raw pointer cell, the item's uiSize and the grid's size. With those, an out-of-bounds case, an overlap and a mapping error can be told apart by reading one line. The two handlers get slightly different wording, drop versus click, so the log shows which NGUI event caused it.

Take a 2x2 item on a 10x10 grid, dropped on pointer cell (0,0). It is shifted to (-1,-1) and almost certainly rejected. Today it just returns silently. Afterwards the warning names (-1,-1), pointer cell (0,0), size 2x2 and grid size 10x10, which makes the edge problem obvious. A drop on (5,5) is placed at (4,4), succeeds and logs nothing, exactly as now.

Item.Selected is still non-null inside the else branch, because it is only nulled on success. Reading its blueprint there is safe. Nothing else changes: ReturnSelected and Limbo.Hide still run in both cases, so the comment about running on success stays true. A test could drop a 2x2 item at the corner and expect a warning, then drop it mid-grid and expect none.

@@ -113,6 +113,12 @@
 			transform.position = p - (Item.Selected.blueprint.uiSize * 0.5f).RoundToInt();
 			if (grid.ItemAdd( Item.Selected, transform )) {
 				Item.Selected = null;
+			} else {
+				// Records why the item goes back: the top-left it was shifted to, the pointer
+				// cell it was aimed at, its size and the grid's size.
+				Debug.LogWarning( string.Format(
+					"GridInput '{0}': cannot drop {1} on grid '{2}' at {3} (pointer cell {4}, item size {5}, grid size {6}); returning it",
+					name, Item.Selected, grid.name, transform.position, p, Item.Selected.blueprint.uiSize, grid.size ), this );
 			}
 			// Runs on success as well, when Item.Selected is already null.
 			Item.ReturnSelected();
@@ -139,6 +145,10 @@
 			transform.position = p - (Item.Selected.blueprint.uiSize * 0.5f).RoundToInt();
 			if (grid.ItemAdd( Item.Selected, transform )) {
 				Item.Selected = null;
+			} else {
+				Debug.LogWarning( string.Format(
+					"GridInput '{0}': cannot place {1} by click on grid '{2}' at {3} (pointer cell {4}, item size {5}, grid size {6}); returning it",
+					name, Item.Selected, grid.name, transform.position, p, Item.Selected.blueprint.uiSize, grid.size ), this );
 			}
 			Item.ReturnSelected();
 			Limbo.Hide();
